When replicating an entity fails, the caller gets an exception that does not say which replication step it came from. If the cleanup afterwards fails too, the caller gets the cleanup error and the real cause is lost.

The exception from the failed step should always reach the caller with its type and message unchanged. Its Data should hold the step's command name under "ReplicationStep" and its one-based position under "ReplicationStepNumber". If cleanup also failed, the full text of that error should be under "ReplicationCleanupError". Successful replications must behave as they do now.

The run is a loop that calls Execute on each command, wrapped in a catch that undoes the replication and rethrows. The catch does not keep the exception or note which command was executing, because the loop variable is out of scope by then. Apart from the start and end lines that commands write to the trace, whoever handles the failure has only the exception itself to work from. For a sequence of database steps sharing one model, the step is the first thing I would want to know.

The second gap is admitted in the comment inside the catch: if cleanup throws, that exception propagates instead of the original. UndoReplication is called bare, so an error there leaves the catch before the throw statement is reached. This is likeliest when it hurts most. A lost connection probably breaks both the step and the cleanup, and a failed table creation may leave nothing to clean. In both cases the caller sees a symptom of the cleanup and never the cause.

I considered wrapping the failure in a new exception type with properties for the step. That reads well, but it changes what callers catch: a handler for a timeout or a database exception would stop matching. Exception.Data exists for this kind of extra context and leaves type, message and inner exception alone, and the bare throw still rethrows the same object. An AggregateException for the double failure has the same drawback, so the cleanup error goes into Data as well.

To know the step, I keep a counter outside the try and raise it just before each Execute. In the catch the counter minus one indexes the command list, which gives the command's type name, and the counter itself is the one-based position. I take the type name because it matches the class a maintainer would open. The entity is not recorded, since the caller passed it in and already knows it. The three keys become public constants on the service, so code in the same assembly need not repeat the strings.

Suppose the third command throws a TimeoutException and cleanup succeeds. Today the caller receives that TimeoutException with nothing about the step. With the new lines it receives the same object, with ReplicationStep set to that command's class name, ReplicationStepNumber set to 3 and no ReplicationCleanupError. Now suppose cleanup also throws an InvalidOperationException. Today the caller receives the InvalidOperationException and the timeout is gone. With the new lines it still receives the TimeoutException, and ReplicationCleanupError holds the text of the InvalidOperationException, stack trace included.

CleanTemporalTable is also the last regular command, so it can be the failing step itself. The undo then runs the same cleanup a second time, as it does now. If that fails too, the first failure is the one rethrown, with CleanTemporalTable as the step and the second error stored beside it. That is slightly repetitive but accurate, and I see no reason to special-case it.

Data has two traps. On the .NET Framework it rejects values that are not serializable, and a custom exception may not be, so I store the cleanup error as a string and not as the object. The runtime also hands out a read-only Data for a few exceptions it owns, and writing to it would throw from inside the catch and bring the masking back. The small helper checks for that and leaves such exceptions without details. It assigns through the indexer and not Add, so a key that is already present does not cause an error either.

Tests should pin down four things: a failing step surfaces as the same exception instance with the right name and number, a failing cleanup does not replace it, the cleanup key is absent when cleanup works, and a clean run still executes every command in order. The commands are constructed directly in the method, so such tests probably need a database or a model arranged to make a given step fail. The header comment also has to mention the new guarantee, since it describes what happens when a command throws.

@@ -3,7 +3,8 @@
  * EntityDataModel. The model is built from the attributes not excluded from the external source.
  * The commands run in list order, and each one works on the state the earlier ones left in the
  * model and in the database. If any command throws, the undo list, which holds only
- * CleanTemporalTable, runs and the original exception is rethrown. The model is disposed in both
+ * CleanTemporalTable, runs and the original exception is rethrown, even when the undo list fails
+ * as well. Its Data holds the failed step and any cleanup error. The model is disposed in both
  * cases. TracerWrapper is the timing helper the commands use to log start, end and duration.
  */
 using Prirenor.DA;
@@ -23,6 +24,14 @@
     [DefaultLifetimeScope(LifetimeScopeType.LifetimeScoped)]
     class ReplicateEntityService : IReplicateEntityService
     {
+        // Keys under which a failed replication describes itself in the Data of its exception.
+        // Class name of the command that threw.
+        public const string FailedStepKey = "ReplicationStep";
+        // Position of that command in the sequence, counted from 1.
+        public const string FailedStepNumberKey = "ReplicationStepNumber";
+        // Full text of the cleanup error; present only when the cleanup failed too.
+        public const string CleanupErrorKey = "ReplicationCleanupError";
+
         private Tracer _tracer;
 
         public void DoReplicateEntity(CEntity oEntity, ReplicationEntityParameters replicationParameters)
@@ -48,21 +57,48 @@
                     new CleanTemporalTable(dataModel),
                 };
 
+                // One-based position of the command being executed.
+                var stepNumber = 0;
                 try
                 {
                     foreach (var command in commands)
                     {
+                        stepNumber++;
                         command.Execute();
                     }
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
-                    // If cleanup itself throws, that exception propagates instead of the original
-                    // one.
-                    UndoReplication(dataModel);
+                    RecordFailureDetail(exception, FailedStepKey, commands[stepNumber - 1].GetType().Name);
+                    RecordFailureDetail(exception, FailedStepNumberKey, stepNumber);
+
+                    try
+                    {
+                        UndoReplication(dataModel);
+                    }
+                    catch (Exception cleanupException)
+                    {
+                        // The original exception matters more, so the cleanup error only goes along
+                        // with it. Stored as text because Data may reject non-serializable values.
+                        RecordFailureDetail(exception, CleanupErrorKey, cleanupException.ToString());
+                    }
+
                     throw;
                 }
             }
+        }
+
+        // Some exceptions owned by the runtime have a read-only Data; they are left without details
+        // so that recording never hides the failure itself.
+        static void RecordFailureDetail(Exception exception, string key, object value)
+        {
+            var details = exception.Data;
+            if (details == null || details.IsReadOnly)
+            {
+                return;
+            }
+
+            details[key] = value;
         }
 
         static void UndoReplication(EntityDataModel dataModel)
